The page manager can show and close a page by id, but it keeps no record of which pages are open or in what order. Nothing can ask whether a page is up, find the page shown last, go back to the page before it, or clear every page at once, for example on a scene change or logout. The second argument of Show is also dead weight. It should be able to show a page on its own, closing the others. Calls that pass false today must behave exactly as now.

Today the class keeps one dictionary, mPages, from page id to the instantiated GameObject. Show looks the id up, instantiates the prefab from Resources if there is no live entry, activates the object and returns it. Close looks the id up and deactivates the object if it still exists. The boolean passed to Show is documented as false at every call and changing nothing. Nothing records which pages are active, and nothing records the order in which they were shown.

That gap matters for a UI built from stacked pages. A message box opened over the lobby, then a tips page over the message box, leaves no way to ask which page is on top, and no way to close it and go back to the one underneath. A caller that wants every page gone on a scene change or logout has to know every id by heart and call Close on each one. A caller that wants to know whether the message box is open has to reach into the scene, much as a test probably does when it uses GameObject.Find on the message box panel name. The manager is the one place that knows all of this, so it should answer these questions itself.

I keep the open pages in a second structure, a List of ids ordered oldest first, named mOpen and declared next to mPages. A list rather than a Stack fits better, because Close has to drop any id, not only the top one. Pages are closed out of order all the time: the message box closes itself while the tips page may still be up. A LinkedList or a dictionary of sequence numbers would also work, but the number of open pages is tiny, so List.Remove and Contains are cheap and easy to read.

Show gains two things. After the page object is in hand, the id is removed from mOpen and appended to the end. A page shown again while it is already open therefore moves to the top rather than appearing twice. The flag finally means something: when true, every other open page is closed before this one is activated. I put that step after the prefab lookup succeeds on purpose. Show with true for an id that has no prefab still logs "no page " plus the id and returns null, and it leaves the open pages alone. A failed Show that wiped the screen would be worse than one that does nothing.

Every existing call passes false, for example the GameManager showing the message box, so that path only gains the bookkeeping. The object still comes from the same lookup or instantiation, the same SetActive(true) runs, and the same object is returned. The summary above Show currently says the argument changes nothing. That becomes false, so I rewrite it to say what true does, that false leaves the other pages alone, and that the shown page becomes the top one.

Close removes the id from mOpen before doing what it did before. I remove it unconditionally, even when the dictionary holds no live object for the id. A destroyed page is not open in any useful sense, and a stale id in the list would otherwise make the top-of-stack answer wrong. The deactivation path is untouched, so the closes the message box and the game roots make today behave the same.

The new public surface is small and all about the manager's own job. IsShown tells whether a page is open. GetTop returns the id of the page shown last that is still open, or null. CloseTop closes that page and returns its id, so a back button can call it and the previous page becomes the top again. CloseAll closes everything that is open. CloseAll and the flag path in Show share one private helper, CloseOthers, which takes the id to keep, or null to keep none. It iterates over a copy of mOpen, because Close mutates the list during the loop.

The list can drift from reality in two ways the manager does not control. A page object can be destroyed, for instance on a scene load. A page script can also hide itself with SetActive(false) instead of going through Close. Either way the id would stay in mOpen. A private Prune pass walks the list from the end and drops any id whose object is missing, destroyed (Unity's == null), or not activeSelf. IsShown and GetTop run it before answering, and CloseTop inherits it through GetTop. Walking backwards keeps RemoveAt safe. I use activeSelf rather than activeInHierarchy, because pages are instantiated as root objects, and activeSelf matches what Show and Close themselves toggle.

One example shows the change. Show("UIMessageBoxPage", false) followed by Show("UITipsPage", false) currently leaves both objects active and records nothing else. Afterwards mOpen is ["UIMessageBoxPage", "UITipsPage"], GetTop returns "UITipsPage", and CloseTop deactivates the tips page and returns "UITipsPage". After that GetTop returns "UIMessageBoxPage". Calling Show("UIMessageBoxPage", false) again while both are open moves it to the end, so GetTop answers "UIMessageBoxPage" and CloseTop closes it first.

A second example covers the flag. With the same two pages open, Show("UILobby", true) currently just activates the lobby and leaves the message box and tips page showing. Afterwards both of them are deactivated and mOpen is ["UILobby"]. With an id that has no prefab, both the present and the new code log the error and return null. In the new code, the two open pages also stay open and the list is unchanged.

I leave some things alone. SendGameMessage has nothing to do with pages. The page-name constants and getters are referenced across the program and tests. mPages still keeps a hidden page for reuse, so nothing is destroyed here. The new methods only deactivate, never Destroy, which keeps the class promise that a closed page is kept hidden. I also do not try to reorder pages visually, for example by sibling index. Pages are separate root objects, probably each with its own canvas, so hierarchy order would not reliably change what draws on top. The order here is a navigation order, and the class summary says so.

A test should pin several points. The top follows show order, and reshowing moves a page to the top. CloseTop returns the closed id and exposes the previous page. Closing a middle page leaves the top unchanged. CloseAll leaves no page active and GetTop null. Show with true closes the others but not the shown page, and it closes nothing when the prefab is missing. A page destroyed or hidden behind the manager's back is not reported by IsShown or GetTop.

The class comment at the top also gains a sentence saying that open pages are kept in show order so the last one can be closed to return to the one before. The private helpers sit at the end of the class, after SendGameMessage, to keep the public methods together near Show and Close.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows and closes the pages by id. A page is made the first time it is shown, from the prefab
-/// that Resources gives for its id, and is kept, hidden, when it is closed.
+/// that Resources gives for its id, and is kept, hidden, when it is closed. The open pages are
+/// kept in the order they were shown, so the last one can be closed to go back to the one before.
 /// </summary>
 public static class UIManager
 {
@@ -78,8 +79,14 @@
 	private static readonly Dictionary<string, GameObject> mPages = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Shows the page and returns its object, or null when there is no such page. The second
-	/// argument is false at every call and changes nothing here.
+	/// The ids of the open pages, the one shown last at the end.
+	/// </summary>
+	private static readonly List<string> mOpen = new List<string>();
+
+	/// <summary>
+	/// Shows the page and returns its object, or null when there is no such page. The page becomes
+	/// the top one, even when it is open already. When the second argument is true, every other
+	/// open page is closed first; when it is false the other pages stay as they are.
 	/// </summary>
 	public static GameObject Show(string id, bool flag)
 	{
@@ -96,17 +103,64 @@
 			page.name = id;
 			mPages[id] = page;
 		}
+		if (flag)
+		{
+			CloseOthers(id);
+		}
 		page.SetActive(true);
+		mOpen.Remove(id);
+		mOpen.Add(id);
 		return page;
 	}
 
 	public static void Close(string id)
 	{
+		mOpen.Remove(id);
 		GameObject page;
 		if (mPages.TryGetValue(id, out page) && page != null)
 		{
 			page.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Whether the page is open: shown and not closed since.
+	/// </summary>
+	public static bool IsShown(string id)
+	{
+		Prune();
+		return mOpen.Contains(id);
+	}
+
+	/// <summary>
+	/// The id of the page shown last that is still open, or null when no page is open.
+	/// </summary>
+	public static string GetTop()
+	{
+		Prune();
+		return mOpen.Count > 0 ? mOpen[mOpen.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Closes the top page and returns its id, so the page shown before it is the top again.
+	/// Returns null when no page is open.
+	/// </summary>
+	public static string CloseTop()
+	{
+		string id = GetTop();
+		if (id != null)
+		{
+			Close(id);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Closes every open page.
+	/// </summary>
+	public static void CloseAll()
+	{
+		CloseOthers(null);
 	}
 
 	/// <summary>
@@ -122,4 +176,34 @@
 		message.body.privatedata = json;
 		NetworkManager.Send(JsonUtility.ToJson(message), false);
 	}
+
+	/// <summary>
+	/// Closes every open page but the one with the given id; null keeps none.
+	/// </summary>
+	private static void CloseOthers(string keep)
+	{
+		List<string> open = new List<string>(mOpen);
+		foreach (string id in open)
+		{
+			if (id != keep)
+			{
+				Close(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pages that were destroyed, or hidden without Close, since they were shown.
+	/// </summary>
+	private static void Prune()
+	{
+		for (int i = mOpen.Count - 1; i >= 0; i--)
+		{
+			GameObject page;
+			if (!mPages.TryGetValue(mOpen[i], out page) || page == null || !page.activeSelf)
+			{
+				mOpen.RemoveAt(i);
+			}
+		}
+	}
 }
